The tests cover failing a level only through a running-out clock, and even there they never check what a failure leaves behind. Nothing checks that a crash to zero health ends the way a timeout does, with the HUD and controls hidden, time stopped and an interstitial shown. Nothing checks that a failed level, on an even or an odd level, keeps the saved Score and Levelunlocked. Nothing checks that a landing after the fail panel pays or unlocks nothing. These are the paths where a player could be wrongly rewarded. The job tests should pin them down.

The job tests reach every success path in detail. LandAndComplete runs all twenty levels through a landing and checks the score, the total, Levelunlocked and the interstitial. LandAndCompleteAnOlderLevelUnlocksNothing checks that replaying an older level does not unlock anything. The failure side is much thinner. Countdown lets the 60-second clock run out and checks that the fail panel shows, that the HUD and controls are hidden, that Time.timeScale is 0 and that an interstitial appears. Crash only counts the health slider down from 3 to 0 and checks that FailPanel shows between 0.9 and 1.1 seconds after the last counted hit. Nothing checks what a failure does to saved progress, and nothing checks what happens if the game is played on after a failure.

That leaves real gaps. First, a crash reaches the fail panel by a different route than the clock, so it could skip part of the fail handling. Crash never checks whether the HUD and controls go away, whether time stops or whether the ad shows. Second, neither fail path checks that Score and Levelunlocked stay as they were saved. A fail handler that reused the completion code would pay the player for failing, and every current test would still pass. Third, Countdown shows that time stops, but no test checks what that means for the pad. If the helicopter can still enter the pad and finish parking after the fail panel, the player collects the level's reward after losing it.

I want to cover all three without inventing host commands. The host already supports everything needed. "hit Helicopter CarBody" counts a hit, "wait" advances time, and "enter Pad Helicopter" followed by a long wait is exactly what Land does. PlayerPrefs.GetInt, Time.timeScale, GameController._instance.Gametime and the On lookup are all used throughout. Every new check is built from calls the file already makes in the same way.

Driving a crash takes several lines and a timing rule, so I want a helper next to Land rather than copies in every test. The Crash test itself shows the rule. A hit 0.5 seconds after a counted one is ignored, and a hit 0.5 plus 0.6, so 1.1 seconds, after a counted one counts. Health starts at 3, so three counted hits reach 0. The helper runs "hit Helicopter CarBody" and then "wait 1.1" three times. The first two waits space the hits far enough apart to count, and the last one covers the 0.9 to 1.1 seconds the fail panel needs. Like Land, it returns the output of its last wait, so a caller can look for the interstitial line. The header comment lists InLevel, Flying and Land as the builders on Open, so it needs to name the new helper and the state it reaches.

I am not rewriting Crash to use the helper. Crash checks the 0.5-second ignored hit and the exact 0.9 and 1.1 boundaries of the panel, and the helper hides those steps. Instead, Crash gains the same three checks Countdown makes: Hud and Controls are off, Time.timeScale is 0, and the screen from the final "wait 0.2" contains "interstitial ad shown". The panel first appears within that 0.2-second window, so the ad line should come out of that same run, probably. Crash's opening comment has to say that the crash fail matches the timeout fail.

In Countdown I seed Score 100 and Levelunlocked 0, then check both after the fail. I choose Levelunlocked 0 on level 0 on purpose. If the fail wrongly went through completion, LandAndComplete's rule would raise Levelunlocked to 1 and the score to 100 plus 250, so 350. Under the new checks the expected values are 100 and 0. A seed of 2 would not tell the two cases apart, because an older level unlocks nothing anyway. The seeds go through Flying's saved parameters, and Open writes them before the menu's first frame, like every other seeded test. Countdown's comment has to name the saved values it now checks.

The crash counterpart is a theory over levels 0 and 1, the same shape LevelStart uses for levels 2 and 3. LevelStart's check shows that odd levels start with a kinematic helicopter and the Tanks shown, and StartPlay shows the helicopter is only freed by Start. So an odd level goes through a different setup, and its crash should still fail cleanly. Each case seeds Levelunlocked equal to the level and Score 100, the same seeds LandAndComplete uses. Under those seeds a wrong completion would give 100 plus 250 on level 0 and 100 plus 500 on level 1, and would raise Levelunlocked by one. The new test expects FailPanel shown, CompletePanel absent, timeScale 0, the interstitial, and Score and Levelunlocked as seeded.

The last test plays on after a fail. For the timeout I wait 60.5 seconds after Start. That is the 1.5 plus 59 that Countdown shows is enough to reach the fail panel. I record Gametime, wait 5 more seconds and check it has not moved. PauseResume already relies on this pattern for the paused clock, comparing floats with Equal, because a stopped clock should not change at all. Then I run Land, which enters the pad and waits 6.5 seconds, the time that is enough for a normal landing to reach CompletePanel. After a fail, CompletePanel must stay absent, Score must stay at the seeded 100 and Levelunlocked must stay at 0. The same test then builds a fresh Host, crashes with the helper and lands again, with the same expectations. If parking runs on scaled time, which the stopped clock and the frozen Tanks in PauseResume suggest, the landing never completes. The test pins down that outcome without depending on how it is reached.

One edge case is that a fresh Host replaces the old one in the middle of a test. StartLevel, IntroAndSkip and BuyVehicle already do this, and Open clears PlayerPrefs, so the second half starts from the same saved state. Time.timeScale is left at 0 by the first half. AfterTheLevel shows that a new level load brings time back to 1, so Flying's normal path of clicks and waits probably works as usual. That is the one assumption I still need to confirm by running the test. If the Host constructor did not reset the time scale, the intro wait would stall and Start would not be on screen.

Another subtle point is the interstitial after a crash. If the ad were shown when health hits 0 rather than when the panel appears, the line would come out of the earlier "hit" run, not the "wait 0.2" run, and the Contains would fail. For the helper this matters as well, because its returned output is the wait after the third hit, which leaves out the hit run itself. For Crash, where the 0.9 and 0.2 waits are separate, I am assuming the ad comes with the panel, as it does with the timeout. I still have to check that against the fail handler.

I also thought about putting the fail checks inside LandAndComplete's twenty-level theory, to reuse its seeds. That would mix two outcomes in one test and make a failing level hard to read. Keeping failures in their own tests matches how the file separates the older-level and foreign-collider landing variants.

Nothing existing is loosened. Countdown and Crash keep every assertion they have and only add to them. The new seeds in Countdown do not affect the clock or panel checks, because Score and Levelunlocked only shape the menu and the completion. All new tests use Flying, so they run through the same menu clicks as the rest and stay in the serialized collection the assembly attribute sets up.

@@ -2,8 +2,9 @@
  * Plays the example scenes through Host commands and checks the results in the returned screens,
  * in PlayerPrefs, in Engine and Time, and in the objects and GameController._instance. Each test
  * starts with Open, which clears PlayerPrefs, seeds saved ints and builds a new Host. InLevel,
- * Flying and Land build on Open to reach a running level, the flight after Start, and a finished
- * landing. Engine, PlayerPrefs and Time are static and shared by every Host, so the tests run one
+ * Flying, Land and Crashed build on Open to reach a running level, the flight after Start, a
+ * finished landing, and a crash that ends in the fail panel. Engine, PlayerPrefs and Time are
+ * static and shared by every Host, so the tests run one
  * at a time.
  */
 using System;
@@ -71,6 +72,18 @@
 		// returned.
 		host.Run ("enter Pad Helicopter");
 		return host.Run ("wait 6.5");
+	}
+
+	static string Crashed (Host host) {
+		// Three counted hits, each 1.1 seconds after the last, take health from 3 to 0, and the
+		// last 1.1 seconds cover the wait for the fail panel. The last wait's output, including any
+		// ad line, is returned.
+		string screen = "";
+		for (int i = 0; i < 3; i++) {
+			host.Run ("hit Helicopter CarBody");
+			screen = host.Run ("wait 1.1");
+		}
+		return screen;
 	}
 
 	[Fact]
@@ -349,8 +362,9 @@
 	[Fact]
 	public void Countdown () {
 		// After 1.5 seconds the clock reads 58, and 59 more seconds run it out. That shows the
-		// fail panel, hides the HUD and controls, stops time and shows an interstitial.
-		Host host = Flying (0);
+		// fail panel, hides the HUD and controls, stops time and shows an interstitial, while the
+		// saved Score of 100 and Levelunlocked of 0 stay as they were.
+		Host host = Flying (0, ("Levelunlocked", 0), ("Score", 100));
 		host.Run ("wait 1.5");
 		Assert.Equal ("58", GameController._instance.Timetext.text);
 		string screen = host.Run ("wait 59");
@@ -358,6 +372,8 @@
 		Assert.False (On ("Hud") || On ("Controls"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("interstitial ad shown", screen);
+		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Levelunlocked"));
 	}
 
 	[Fact]
@@ -453,7 +469,8 @@
 	public void Crash () {
 		// Health starts at 3 and each counted hit takes 1. A hit 0.5 seconds after a counted one
 		// is ignored, while one 1.1 seconds after counts. At 0, the fail panel shows between 0.9
-		// and 1.1 seconds later.
+		// and 1.1 seconds later and, as when the clock runs out, the HUD and controls are hidden,
+		// time stops and an interstitial is shown.
 		Host host = Flying (0);
 		Slider health = GameController._instance.Playerhealth;
 		Assert.Equal (3, health.value);
@@ -470,8 +487,51 @@
 		Assert.Equal (0, health.value);
 		host.Run ("wait 0.9");
 		Assert.False (On ("FailPanel"));
-		host.Run ("wait 0.2");
+		string screen = host.Run ("wait 0.2");
 		Assert.True (On ("FailPanel"));
+		Assert.False (On ("Hud") || On ("Controls"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Contains ("interstitial ad shown", screen);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void CrashPaysNothing (int level) {
+		// A crash on an open level, even or odd, ends in the fail panel with time stopped and an
+		// interstitial, and leaves the saved Score of 100 and Levelunlocked as they were.
+		Host host = Flying (level, ("Levelunlocked", level), ("Score", 100));
+		string screen = Crashed (host);
+		Assert.True (On ("FailPanel"));
+		Assert.False (On ("CompletePanel"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Contains ("interstitial ad shown", screen);
+		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("Levelunlocked"));
+	}
+
+	[Fact]
+	public void NoLandingAfterAFail () {
+		// Once the clock has run out, time stands still: 5 more seconds leave the clock as it is,
+		// and a landing on the pad brings no complete panel, pays nothing and unlocks nothing.
+		Host host = Flying (0, ("Score", 100));
+		host.Run ("wait 60.5");
+		Assert.True (On ("FailPanel"));
+		float left = GameController._instance.Gametime;
+		host.Run ("wait 5");
+		Assert.Equal (left, GameController._instance.Gametime);
+		Land (host);
+		Assert.False (On ("CompletePanel"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Levelunlocked"));
+		// The same holds after a crash, in a fresh Host with PlayerPrefs cleared and seeded again.
+		host = Flying (0, ("Score", 100));
+		Crashed (host);
+		Assert.True (On ("FailPanel"));
+		Land (host);
+		Assert.False (On ("CompletePanel"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Levelunlocked"));
 	}
 
 	[Fact]
